The tonal search dialog should remember the chosen source properly. Today, after a restart the source is forgotten while the other saved settings come back. Within one session the dialog reuses the source object chosen for an earlier measure, so a search can run on that measure's intervals. I want the last choice to be kept across restarts and always resolved among the sources currently offered: whole measure means the current whole measure, otherwise the same source, or else the only one with the same name. If nothing matches, use the first source. Existing saved settings must still load.

The dialog's defaults come from SetDefault, which copies values out of the saved ConfRicercaTonali. Durata, Name, UseAllTimeStamps and ValoreSpicco are plain values, so copying them is harmless. SorgenteSelezionata is different: it is an object reference, and it is copied as it stands, without checking that it belongs to the Sorgenti list the constructor has just built.

That gives two separate failures. The first concerns a restart. SorgenteSelezionata carries JsonIgnore, so it never reaches the saved settings. An instance read back from disk has a null source, the null check further down in SetDefault takes over, and the user gets Sorgenti[0] whatever was picked last time.

The second concerns a single session. There the saved object is still the live one from the previous use of the dialog, so its source is not null and the fallback does not fire. That source came from the list built for whichever measure was active at that moment. The whole-measure entry is the worst case, because the constructor creates it from the Intervallo of the measure in view, so it is only meaningful for that measure.

Take a concrete case. A user searches measure A, which runs from 10:00 to 11:00, with the whole measure selected, and then opens the dialog on measure B, which runs from 14:00 to 15:00. Under the present lines SorgenteSelezionata becomes A's whole-measure object, and since the comment in the setter says Intervalli follows the selection, the intervals are presumably 10:00 to 11:00. SpectralColorMapVM takes conf.Intervalli for its search, so the result can be computed on the wrong period. With the new lines the saved choice says "whole measure", and the lookup returns the entry just built for B.

The second case is the restart. Suppose the list is the whole measure, then a source with id s1, then one with id s2, and the user accepted s2. Today the reloaded settings have no source and the dialog opens on the whole measure. With the new lines the reloaded settings carry s2 as an id, the lookup finds the matching entry in Sorgenti, and the dialog opens on it.

Both failures have one cause, which is that an object is remembered where an identity is needed. So I store what identifies the source and resolve it against the current list. Simply dropping JsonIgnore from SorgenteSelezionata would be the shorter route, but it would write a whole source into the settings and still bring back an object that is not in Sorgenti, with old intervals attached. It would cure the restart and make the stale-measure problem outlive it.

An id alone is not enough for the whole-measure entry. It is created anew each time the dialog is constructed, and I do not want to rely on GetSorgenteInteraMisura2 giving it the same id for every measure. I therefore keep a reference to the created entry in a field and record a boolean when the selection is that very object. On the way back, the boolean alone decides, and neither id nor name is consulted.

For ordinary sources the id comes first. Ids probably belong to one project, while these settings are shared by whatever project is open, so I add a second step by name. It only applies when exactly one offered source has that name; with two sources called the same, picking either would be a guess, and the normal fallback to the first entry is more honest. The name is already what the header text shows for the selection, so it is also what the user recognises.

The recording belongs in the setter of SorgenteSelezionata. Every assignment goes through it, whether from the view, from SetDefault or from the explicit id in the constructor, so the recorded identity cannot drift from the selection. A null assignment clears all three values. An instance filled by the JSON deserializer never runs that setter, because the property is ignored, so the values read from disk stay intact until SetDefault reads them.

The serialized properties need public setters so that the deserializer can fill them, in the same spirit as DurataTicks standing in for Durata. The stored settings only gain three entries, and nothing existing is renamed or reinterpreted. Settings written before this have none of them, so the boolean is false and both strings are empty; the lookup returns null and the dialog opens on the first source, which is what such settings give after a restart today. A null string in the file is handled too, since I test with IsNullOrEmpty.

The precedence inside SetDefault stays as it is. When the measure's metadata is an OctaveMeasureDoc, its SorgenteId still replaces the saved choice, even if that ends in null and then in the first entry. The explicit id given to the constructor is still handled after SetDefault. I only change what the saved choice resolves to before those steps.

There is one visible consequence within a session: a source that has since been removed from the offered list is no longer carried over. Today its old object would remain selected although the list does not contain it. After the change it resolves by unique name or falls back to the first entry. If the whole measure was remembered and the current measure has no interval, the field is null and the same fallback applies. That fallback still needs at least one entry in Sorgenti, as its comment says.

While I am in SetDefault I read the saved settings into a local variable, because the lookup needs the whole object and the long chain to ConfRicercaTonali is otherwise repeated on every line. The conditions and the order in which the values are applied do not change. The header comment also needs a small update, since loading the settings now involves a lookup.

A test should pin down the identity rules: a remembered whole measure resolves to the new measure's entry and not the old object; an id match wins over a name match; a unique name works when the id is unknown; a duplicated name yields the first entry. A further check should serialize an instance, read it back and confirm that the same source is selected, and another should load settings without the new entries. Those need a main view model and a configurator set up, so they probably take some scaffolding.

@@ -2,8 +2,9 @@
  * This view model holds the settings of a tonal-search dialog: a source, a peak value, a minimum
  * duration and a name. The constructor builds the source list from the main view model's available
  * sources. When the active view's first measure has an interval, it puts a whole-measure source
- * first. It then loads the saved settings through SetDefault and, when an id is given, selects the
- * requested source. Each change of source recomputes Intervalli and the header text. OnClose
+ * first. It then loads the saved settings through SetDefault, which looks the remembered source up
+ * in that list, and, when an id is given, selects the requested source. Each change of source
+ * recomputes Intervalli and the header text and records what identifies the source. OnClose
  * stores the instance itself in the configurator, so its serialized properties become the next
  * defaults.
  */
@@ -27,6 +28,8 @@
         private MainWindowViewModel _mainVM;
         private int _valoreSpicco;
         private NsSorgente _sorgentiSelezionata;
+        // The whole-measure entry of Sorgenti, or null when the active measure has no interval.
+        private NsSorgente _sorgenteInteraMisura;
         private string _name = string.Empty;
         private TimeSpan _durata = TimeSpan.FromTicks(0);
         private bool _useAllTimeStamps;
@@ -63,7 +66,10 @@
             {
                 // Inserting at index 0 puts the whole-measure source first, so it is also the
                 // Sorgenti[0] fallback in SetDefault.
-                Sorgenti.Insert(0, NsSorgente.GetSorgenteInteraMisura2(mainVM.VistaAttiva.FirstMisuraAssociata.Intervallo));
+                // The entry is also kept in a field, so that a remembered whole-measure choice can
+                // be resolved to the measure in view now.
+                _sorgenteInteraMisura = NsSorgente.GetSorgenteInteraMisura2(mainVM.VistaAttiva.FirstMisuraAssociata.Intervallo);
+                Sorgenti.Insert(0, _sorgenteInteraMisura);
             }
             SetIntervalli();
 
@@ -127,6 +133,26 @@
         [JsonIgnore]
         public TimeHistory Serie => _mainVM?.VistaAttiva?.FirstMisuraAssociata.MainTimeHistory;
 
+        /// <summary>
+        /// True when the selected source is the whole-measure entry. That entry is created anew for
+        /// each measure, so it is remembered by this flag and not by its id.
+        /// Like the two properties below, it is part of the serialized form of SorgenteSelezionata,
+        /// which is itself ignored by JSON. The public setters are there for the deserializer;
+        /// otherwise the values follow SorgenteSelezionata.
+        /// </summary>
+        public bool InteraMisuraSelezionata { get; set; }
+
+        /// <summary>
+        /// Id of the selected source, empty when there is none.
+        /// </summary>
+        public string SorgenteSelezionataId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the selected source, empty when there is none. It is used to find the
+        /// corresponding source when no available source has the saved id.
+        /// </summary>
+        public string SorgenteSelezionataNome { get; set; } = string.Empty;
+
         private List<NsSorgente> _sorgenti = new List<NsSorgente>();
 
         [JsonIgnore]
@@ -147,6 +173,9 @@
             set
             {
                 _sorgentiSelezionata = value;
+                // Keeps the serialized identity aligned with the selection, so that OnClose saves
+                // the source the user sees.
+                RicordaSorgente(value);
                 OnPropertyChanged(nameof(SorgenteSelezionata));
                 // Called on every assignment, including a null one, so Intervalli always follows
                 // the current selection.
@@ -236,6 +265,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records in the serialized properties what is needed to find the given source again in
+        /// a later dialog. A null source clears them.
+        /// </summary>
+        private void RicordaSorgente(NsSorgente sorgente)
+        {
+            InteraMisuraSelezionata = sorgente != null && ReferenceEquals(sorgente, _sorgenteInteraMisura);
+            SorgenteSelezionataId = sorgente?.Id ?? string.Empty;
+            SorgenteSelezionataNome = sorgente?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the source remembered by the saved settings among the current Sorgenti. The saved
+        /// object itself is never reused, because its intervals may belong to another measure.
+        /// Returns null when nothing corresponds to the saved choice.
+        /// </summary>
+        private NsSorgente TrovaSorgenteSalvata(ConfRicercaTonaliVM salvata)
+        {
+            if (salvata.InteraMisuraSelezionata)
+            {
+                // Null when the active measure has no interval.
+                return _sorgenteInteraMisura;
+            }
+
+            NsSorgente sorgente = null;
+            if (!string.IsNullOrEmpty(salvata.SorgenteSelezionataId))
+            {
+                sorgente = Sorgenti.FirstOrDefault(s => s.Id == salvata.SorgenteSelezionataId);
+            }
+
+            if (sorgente == null && !string.IsNullOrEmpty(salvata.SorgenteSelezionataNome))
+            {
+                // The name decides only when it is unique: with two sources of the same name,
+                // either choice would be a guess.
+                List<NsSorgente> omonime = Sorgenti.Where(s => s.Name == salvata.SorgenteSelezionataNome).ToList();
+                if (omonime.Count == 1)
+                {
+                    sorgente = omonime[0];
+                }
+            }
+
+            return sorgente;
+        }
 
         /// <summary>
         /// With no source selected, one interval covering the whole measure is used, from the start of
@@ -264,9 +337,10 @@
         /// </summary>
         private void SetDefault()
         {
-            if (Configurator.Instance?.MainSettings2?.FormsConfig?.ConfRicercaTonali != null)
-            {
-                SorgenteSelezionata = Configurator.Instance.MainSettings2.FormsConfig.ConfRicercaTonali.SorgenteSelezionata;
+            ConfRicercaTonaliVM salvata = Configurator.Instance?.MainSettings2?.FormsConfig?.ConfRicercaTonali;
+            if (salvata != null)
+            {
+                SorgenteSelezionata = TrovaSorgenteSalvata(salvata);
                 if (_mainVM?.VistaAttiva?.FirstMisuraAssociata.Metadata is OctaveMeasureDoc omd)
                 {
                     // A measure whose metadata names a source overrides the saved choice. If no
@@ -274,14 +348,15 @@
                     // below.
                     SorgenteSelezionata = Sorgenti.FirstOrDefault(s => s.Id == omd.SorgenteId);
                 }
-                Durata = Configurator.Instance.MainSettings2.FormsConfig.ConfRicercaTonali.Durata;
-                Name = Configurator.Instance.MainSettings2.FormsConfig.ConfRicercaTonali.Name ?? string.Empty;
-                UseAllTimeStamps = Configurator.Instance.MainSettings2.FormsConfig.ConfRicercaTonali.UseAllTimeStamps;
-                ValoreSpicco = Configurator.Instance.MainSettings2.FormsConfig.ConfRicercaTonali.ValoreSpicco;
+                Durata = salvata.Durata;
+                Name = salvata.Name ?? string.Empty;
+                UseAllTimeStamps = salvata.UseAllTimeStamps;
+                ValoreSpicco = salvata.ValoreSpicco;
             }
 
             if (SorgenteSelezionata == null)
             {
+                // Nothing was saved, or the saved source is not among those available now.
                 // Requires Sorgenti to contain at least one entry.
                 SorgenteSelezionata = Sorgenti[0];
             }
